The text of a relation hint always follows the arrow: whichever end points at the other comes first in the sentence. A reader looking at the entity on the receiving end gets a sentence about somebody else, and a two-way relation just says "Bi-directional" with no names at all. It should be possible to ask for the wording as seen from either end of the relation, so that the sentence always opens with that end's entity, two-way relations included. The existing hint text must stay exactly as it is, because other code relies on it.

The text of a hint is built from two local names, from and to, and those are filled purely from Direction. With Uni_1to2 the sentence starts at Node1 and ends at Node2; with Uni_2to1 it is the other way round. Nothing in the method's signature lets a caller say which end it is interested in, so the arrow alone decides who becomes the subject of the sentence.

That is fine for describing a relation on its own, but awkward for describing an entity through its relations. Take Node1 named Order, Node2 named Item, Direction Uni_1to2 and Aggregation None. The present lines give "Order knows about Item". Anyone writing about Item wants a sentence that begins with Item, and the only way to get one now is to build it outside this class, repeating the rules for direction and aggregation there.

The two-way case is thinner still. When Direction is Bi, the text is the bare word "Bi-directional", without either name. Beside the relation itself that may be enough, but placed under one entity it does not even say who the partner is. Any wording by end has to cover this case too, otherwise a list of sentences about an entity would have one odd entry in it.

The existing text cannot simply be improved in place. CRelation returns Hint.Hint(this) as its own description, and it also uses that same text as the key when it collects the possible hints into a dictionary. A changed sentence would change those keys, so Hint(CRelation) has to keep returning precisely what it returns today. The new wording therefore has to be something a caller asks for explicitly.

I want two public methods beside Hint, HintFromNode1 and HintFromNode2. I consider a single method taking an entity or a name, but a relation may well join an entity to itself, and then the name does not tell which end is meant. Node1 and Node2 are already the vocabulary of this code, so naming the end in the method is unambiguous and needs no lookup or failure case for an entity that belongs to neither end.

Another candidate is to flip Direction, build the text and flip it back. That is wrong in meaning as well as in mechanics. A flipped arrow would claim "Item knows about Order", which is the opposite of what the model says. Besides, the Direction setter marks the element dirty, so merely reading a description would leave the model looking modified. What is needed is the same fact in the passive voice, not a different fact.

So the body of the present method moves under a private HintText that takes a viewpoint, and all three public methods call it. The viewpoint is a small private enum with Direction, Node1 and Node2, since callers have no need to see it. Hint passes EViewpoint.Direction. Sharing one body keeps the check for a missing relation or missing nodes in a single place, and it keeps the decision about source, target and vector in one switch.

The voice is settled inside the direction switch, where the source and target are already known. For Uni_1to2 the target is Node2, so the sentence is passive exactly when the viewpoint is Node2; for Uni_2to1 it is passive exactly when the viewpoint is Node1. With EViewpoint.Direction neither comparison can be true, so the flag stays false and the original path continues into the aggregation switch untouched. The same goes for a viewpoint that happens to be the source: the forward sentence already begins with it.

When the flag is set, the method formats a passive pattern with to first and from second. For the Order and Item example, HintFromNode1 gives "Order knows about Item", the same as Hint, and HintFromNode2 gives "Item is known by Order". If the direction is Uni_2to1 instead, Hint gives "Item knows about Order", HintFromNode2 agrees with it, and HintFromNode1 gives "Order is known by Item".

The patterns themselves live in a helper, PassiveText, keyed on Aggregation. They also depend on whether the target is a vector, because a list of things and a single thing read differently from the far side too. With Basic and a scalar Item the sentence is "Item is referenced by Order"; with a vector it is "Item is referenced by a list in Order". Composite gives "Item is part of Order" and "Item is part of a list in Order". Inheritance reads "Item is inherited by Order", while a vector target there yields "n/a", since inheriting from a list makes no sense.

For Bi the viewpoint chooses the order of the names: HintFromNode1 returns "Order and Item know about each other" and HintFromNode2 returns "Item and Order know about each other". The default branch still returns "Bi-directional", which is what Hint reaches. I leave Aggregation out of this sentence, because the present two-way text ignores it as well and the new one should not promise more than that.

There is one edge case around names. AAn throws IndexOutOfRangeException for an empty name, since it looks at the first letter. The passive patterns use no article, so they never call it, and returning before the aggregation switch means the forward wording is not computed needlessly. An unnamed target seen from its own end therefore produces a sentence with a gap instead of an exception. The forward wording keeps whatever it does now for such names.

Values outside the known enum members need a thought too. A direction that matches neither case leaves from and to empty and the flag false, so all three methods end up in the same place as Hint does today. An unknown aggregation makes PassiveText return an empty pattern, which formats to an empty string. I prefer that to throwing, because a description is not the place to reject a model.

A test should first pin Hint for both one-way directions and for Bi, to prove that the old strings do not move. Then it should check that each new method starts with the name of its own end, for Uni_1to2, Uni_2to1 and Bi, with scalar and vector targets for every aggregation. A relation whose two ends carry the same name is worth one case as well, and so is checking that none of these calls changes Dirty. Who will call the new methods still has to be decided; the pages that describe a single entity are probably the first candidates.

@@ -22,6 +22,19 @@
 		ERelationDirection m_direction;
 		ERelationAggregation m_aggregation;
 
+		/// <summary>
+		/// Tells which entity a textual hint starts with.
+		/// </summary>
+		enum EViewpoint
+		{
+			/// <summary>The entity the direction starts from</summary>
+			Direction,
+			/// <summary>Always the first node of the relation</summary>
+			Node1,
+			/// <summary>Always the second node of the relation</summary>
+			Node2
+		}
+
 		#endregion
 		#region Properties
 		
@@ -159,6 +172,39 @@
 		/// <returns>A textual hint</returns>
 		public string Hint(CRelation relation)
 		{
+			return HintText(relation, EViewpoint.Direction);
+		}
+
+		/// <summary>
+		/// Returns the hint as seen from the first node, so the text starts with its name
+		/// even when the direction points at it.
+		/// </summary>
+		/// <param name="relation">Reference to the context of the hint</param>
+		/// <returns>A textual hint</returns>
+		public string HintFromNode1(CRelation relation)
+		{
+			return HintText(relation, EViewpoint.Node1);
+		}
+
+		/// <summary>
+		/// Returns the hint as seen from the second node, so the text starts with its name
+		/// even when the direction points at it.
+		/// </summary>
+		/// <param name="relation">Reference to the context of the hint</param>
+		/// <returns>A textual hint</returns>
+		public string HintFromNode2(CRelation relation)
+		{
+			return HintText(relation, EViewpoint.Node2);
+		}
+
+		/// <summary>
+		/// Builds the text for all public hint methods.
+		/// </summary>
+		/// <param name="relation">Reference to the context of the hint</param>
+		/// <param name="viewpoint">Entity the text starts with</param>
+		/// <returns>A textual hint</returns>
+		string HintText(CRelation relation, EViewpoint viewpoint)
+		{
 			if(relation != null && relation.Node1 != null && relation.Node2 != null)
 			{
 				// Only the two one-way directions set from and to. Any other non-Bi value leaves
@@ -168,6 +214,8 @@
 					string from = string.Empty;
 					string to = string.Empty;
 					bool vector = false;
+					// True when the text has to start with the target of the direction.
+					bool passive = false;
 					string dsc = string.Empty;
 
 					switch(Direction)
@@ -176,13 +224,18 @@
 							from = relation.Node1.Name;
 							to = relation.Node2.Name;
 							vector = relation.Node2.IsVector();
+							passive = viewpoint == EViewpoint.Node2;
 							break;
 						case ERelationDirection.Uni_2to1:
 							from = relation.Node2.Name;
 							to = relation.Node1.Name;
 							vector = relation.Node1.IsVector();
+							passive = viewpoint == EViewpoint.Node1;
 							break;
 					}
+
+					if(passive)
+						return string.Format(PassiveText(vector), to, from);
 
 					switch(Aggregation)
 					{
@@ -208,12 +261,43 @@
 				}
 				else
 				{
-					return"Bi-directional";
+					switch(viewpoint)
+					{
+						case EViewpoint.Node1:
+							return string.Format(@"{0} and {1} know about each other", relation.Node1.Name, relation.Node2.Name);
+						case EViewpoint.Node2:
+							return string.Format(@"{0} and {1} know about each other", relation.Node2.Name, relation.Node1.Name);
+						default:
+							return"Bi-directional";
+					}
 				}
 			}
 			else
 			{
 				return "n/a";
+			}
+		}
+
+		/// <summary>
+		/// Returns the pattern for a hint that starts with the target of the direction.
+		/// </summary>
+		/// <param name="vector">True if the target is a vector</param>
+		/// <returns>Format string, {0} is the target and {1} the source</returns>
+		string PassiveText(bool vector)
+		{
+			switch(Aggregation)
+			{
+				case ERelationAggregation.None:
+					return @"{0} is known by {1}";
+				case ERelationAggregation.Basic:
+					return vector?@"{0} is referenced by a list in {1}":@"{0} is referenced by {1}";
+				case ERelationAggregation.Composite:
+					return vector?@"{0} is part of a list in {1}":@"{0} is part of {1}";
+				case ERelationAggregation.Inheritance:
+					// A vector cannot be inherited, so there is nothing to describe.
+					return vector?@"n/a":@"{0} is inherited by {1}";
+				default:
+					return string.Empty;
 			}
 		}
 
